When an HTTP error comes in, several outcomes leave no trace of their own in the log: a user resync being triggered, a popup being withheld because the request turned its error handler off, and a server-requested action the client does not act on. Make each of these recognisable from the log, with enough detail to tell cases apart. What the player sees must stay the same.

OnHttpError makes decisions that it never reports. When the request method qualifies, DELETE for instance, it calls UserSync.Instance.Resync() without a word, so a burst of sync traffic in a log cannot be tied to the write that caused it. When HttpApiUtils.IsErrorHandlerDisabled(req) is true and the error result is null or carries ErrorAction.NONE, the inner condition fails and nothing follows: HandleHttpError is not called, and nothing says that this was deliberate. HandleErrorResult has a similar hole at its end, where any action that no case returns for falls out of the switch and becomes a bare false.

That last false matters because it mixes two situations. NONE means the server asks for nothing, which is ordinary. Any other value arriving there means the server asked for something this method does not do, which probably points to a client and server that disagree. UserSync calls HandleErrorResult as a plain statement and ignores the answer, so on that route the mismatch disappears completely. I therefore warn only when the action is not NONE, and keep returning false in both cases so that a caller relying on the result still falls back as it does today.

I put the messages at the points where the decisions are taken instead of making one general dump at the top of OnHttpError. A dump there could describe the request, but it would not say which branch was chosen, and that is the missing part. Debug.LogWarning suits these lines, since each marks something going off the usual path. The resync message goes before the Resync call, so it precedes whatever the sync itself logs. The code and action are formatted in one small private helper, because two of the messages need them and one of those can have no error result at all. I leave the server's message text out, as it may be long or meant for the player.

Take a DELETE that times out with its handler disabled and no error result, in a state where the resync applies. Today it resyncs and ends with no line from these branches. Afterwards it logs "OnHttpError : resync user after failed DELETE (TimedOut)" and then "OnHttpError : popup skipped for DELETE (TimedOut), no error result". If the server had answered with code 500 and action NONE, the second line would end in "code 500, action NONE" instead. For HandleErrorResult, a result with NONE returns false silently both before and after, while an action without a case still returns false but now leaves a warning carrying its code and action.

A test should pin down that the skipped-popup warning appears for both a null result and a NONE result, and not when the disabled request carries a real action, since that still goes to HandleHttpError. It should also check that HandleErrorResult stays quiet for NONE and returns false with or without the warning. The null case deserves its own check, because the helper is what keeps the new message from failing there.

@@ -362,6 +362,7 @@
             req.Method == "DELETE"
         )
         {
+          Debug.LogWarning("OnHttpError : resync user after failed " + req.Method + " (" + req.ResultState + ")");
           UserSync.Instance.Resync();
         }
       }
@@ -372,6 +373,12 @@
         if (errorResult != null && errorResult.errorAction != ErrorAction.NONE)
         {
           HandleHttpError(req);
+        }
+        else
+        {
+          // Nothing is shown to the player on this path, so the log states that it was deliberate.
+          Debug.LogWarning("OnHttpError : popup skipped for " + req.Method + " (" + req.ResultState + "), " +
+            DescribeErrorResult(errorResult));
         }
       }
       else
@@ -552,7 +559,25 @@
           Application.Quit();
           return true;
       }
+
+      // NONE asks for nothing. Any other action that gets here was requested but is not supported.
+      if (errorResult.errorAction != ErrorAction.NONE)
+      {
+        Debug.LogWarning("HandleErrorResult : action not handled here, " + DescribeErrorResult(errorResult));
+      }
       return false;
+    }
+
+    /// <summary>
+    /// Short log text for an error result, which may be null when the server sent none. The
+    /// server's message is left out.
+    /// </summary>
+    private static string DescribeErrorResult(ErrorResult errorResult)
+    {
+      if (errorResult == null)
+        return "no error result";
+
+      return "code " + errorResult.code + ", action " + errorResult.errorAction;
     }
 
     void LogoutNGoToDownload()
